When something the client runs on its main thread throws outside a call from the tests, the test helpers handle it badly. Work the client queues for itself, such as startup tasks or event handlers, is one example. The exception leaves the main thread's pump with nothing to catch it. That ends the thread as an unhandled exception, which takes the whole test process down with it, and every later result is lost.

Such a failure should instead fail the test that next works with the client, and carry the original exception. The main thread should keep serving the tests that follow.

The helper starts one background thread named "Main". Its whole body is a single call: `CUtility.MainDispatcher.RunUntil(() => false)`. The condition never becomes true, so the thread is meant to pump for the life of the test run. Most of the rest of the helper reaches the client through that pump, though `FeedGame` reads the game database from the calling thread. The startup tasks, the sign-in and each condition of `WaitFor` all go through `OnMain`, which calls `Invoke` on the main dispatcher at normal priority.

The pump has no protection. The client posts its own asynchronous work onto the main dispatcher: startup tasks that finish later, handlers of its events, and timers. An exception thrown by that work probably unwinds out of `RunUntil`, since nothing on the main thread handles it. The lambda passed to the thread has no catch either, so the exception ends the thread unhandled. In .NET an unhandled exception on any thread ends the process, and being a background thread does not change that. The test host dies in the middle of the run. The tests that have not yet run report nothing, and the failure is tied to no test at all. That is the problem I want to fix.

An example makes the difference concrete. Say a test triggers an install, and a handler the client queued for its own progress throws a NullReferenceException a moment later on the main thread. Today that exception leaves `RunUntil` and the Main thread dies with it. The runner reports a crashed host rather than a failing test.

After the fix, the exception is caught around `RunUntil` and recorded, and the thread goes back into `RunUntil` to keep pumping. The next call to `OnMain` throws an InvalidOperationException whose message begins "The client's main thread failed: " and whose inner exception is the original NullReferenceException. That call may come from the same test or from the first one after it. Test parallelization is switched off for the assembly, so "the next call" is a well-defined place.

I put the loop in a named method, `Pump`, and hand it to the thread. A lambda with a try and a while would be hard to read inside a constructor. The loop goes around only when `RunUntil` throws. If `RunUntil` ever returns normally, the method returns, just as the thread ended before. I do not want to turn a clean stop into a restart the old code never did.

The failure is kept in a static field guarded by a lock. Two threads touch it: the main thread writes it, and the test thread reads and clears it. Only the first failure is kept until someone reports it. A failure on the main thread is often followed by more failures caused by it, and the first one is the one worth reading.

I considered other ways of solving this. The simplest is to catch in the thread lambda and let the thread end. That avoids the crash but leaves a dead pump behind. Every later `Invoke` would then wait forever for a thread that no longer exists, trading a crash for a hang. Both are worse than a failing test, so the pump has to keep running.

A second option is to log the exception and carry on silently. That would hide real client bugs from a suite whose purpose is to exercise the client. A third option is to hook the client's own dispatcher handling. I do not know whether the client already handles exceptions there, and changing its handling would change what the tests observe. Catching in this helper, the only place that owns the test's main thread, keeps the client exactly as it is.

Reporting happens in both `OnMain` overloads, through a small private helper that takes the recorded failure, clears it and throws. It runs both before and after the `Invoke`. The check before makes sure a failure left over from earlier work is not mistaken for the outcome of the current work. The check after catches failures that happened while the caller waited. Such a failure might come from asynchronous work the current call itself set off, or from something that fired just before its own work ran.

Running the check after the `Invoke` has a cost. The result of work that did succeed is thrown away when a failure surfaces at the same moment. With `SignIn` that means a successful sign-in is reported as a failed test. I accept that, because the client was demonstrably in trouble during that call.

Clearing the failure once it is thrown means one test reports it and the next ones run normally, against a client that may or may not have recovered. I prefer that to failing every remaining test with the same exception, which would bury the one test that matters. An exception thrown by the work passed to `OnMain` itself is probably handed back to the caller by `Invoke`, as before. This change adds nothing to that path and does not wrap it.

Some callers go through `OnMain` indirectly and now pick up the new behaviour without any change of their own. `Startup` runs `Program.Start` through `OnMain`, so a failure queued during the startup tasks fails `Startup`. `Lazy` keeps that exception, so later readers of `Startup` see the same failure, which is right for a broken start. `WaitFor` calls `OnMain` for each check, so a wait no longer polls to its time limit while the client is failing behind it; the first poll after the failure throws. `SignIn` and `FeedGame` follow in the same way.

There are edge cases to keep in mind. `OnMain` may be called on the main thread itself, as a handler that runs there might do; there `Invoke` runs inline. If the helper throws there, that exception goes back into the pump, gets recorded, and the next call from a test reports it. Nothing loops forever on that path. A pump that threw on every entry would spin in the loop. That would need a dispatcher that is already broken beyond what a test could report anyway, so I do not guard against it.

I also mend the class summary so it says that failures on the main thread fail the next call, and I explain the field and the thread start with short comments. A test should pin down one thing. Queue a throwing action onto the main dispatcher asynchronously, wait briefly, and check two results. The next `OnMain` should throw with the queued exception as its inner exception, and the call after that should succeed, which shows the pump survived.

@@ -17,11 +17,16 @@
 	/// <summary>
 	/// Joins the client as FenlaLia.exe does: a main thread pumping CUtility.MainDispatcher, the startup tasks
 	/// and the sign-in, against the stand-ins that tests/run starts (its environment points the client at them).
+	/// An exception that escapes the main thread's pump fails the next call made onto the main thread.
 	/// </summary>
 	public static class Client
 	{
 		public const string PremiumUser = "PremiumPal", PremiumPassword = "Premium!123";
 		public const string FreeUser = "FreeRider", FreePassword = "Free#4567";
+
+		// The first exception that left the main thread's pump and has not been reported yet.
+		private static readonly object _failureLock = new object();
+		private static Exception _mainFailure;
 
 		private static readonly Lazy<string> _startup = new Lazy<string>(() =>
 		{
@@ -33,7 +38,9 @@
 
 		static Client()
 		{
-			Thread main = new Thread(() => CUtility.MainDispatcher.RunUntil(() => false)) { IsBackground = true, Name = "Main" };
+			// An exception that leaves the pump is kept for the next call onto the main thread to report, instead of
+			// ending the thread, which would take the whole test run down with it.
+			Thread main = new Thread(Pump) { IsBackground = true, Name = "Main" };
 			main.Start();
 			while (CUtility.MainDispatcher.CheckAccess())
 				Thread.Sleep(10);
@@ -48,14 +55,39 @@
 		/// </summary>
 		public static string Startup { get { return _startup.Value; } }
 
+		private static void Pump()
+		{
+			while (true)
+			{
+				try
+				{
+					CUtility.MainDispatcher.RunUntil(() => false);
+					return;
+				}
+				catch (Exception e)
+				{
+					lock (_failureLock)
+					{
+						if (_mainFailure == null)
+							_mainFailure = e;
+					}
+				}
+			}
+		}
+
 		public static T OnMain<T>(Func<T> work)
 		{
-			return (T)CUtility.MainDispatcher.Invoke(DispatcherPriority.Normal, work);
+			ThrowMainFailure();
+			T result = (T)CUtility.MainDispatcher.Invoke(DispatcherPriority.Normal, work);
+			ThrowMainFailure();
+			return result;
 		}
 
 		public static void OnMain(Action work)
 		{
+			ThrowMainFailure();
 			CUtility.MainDispatcher.Invoke(DispatcherPriority.Normal, work);
+			ThrowMainFailure();
 		}
 
 		/// <summary>
@@ -119,5 +151,20 @@
 		{
 			return Directory.CreateDirectory(Path.Combine(Environment.GetEnvironmentVariable("HOME"), name.ToLowerInvariant() + "-" + CUtility.UniqueNumber));
 		}
+
+		/// <summary>
+		/// Throws, once, what last escaped the main thread's pump, so that the test at hand fails instead of the run.
+		/// </summary>
+		private static void ThrowMainFailure()
+		{
+			Exception failure;
+			lock (_failureLock)
+			{
+				failure = _mainFailure;
+				_mainFailure = null;
+			}
+			if (failure != null)
+				throw new InvalidOperationException("The client's main thread failed: " + failure.Message, failure);
+		}
 	}
 }
